The paint shop logic for the four paint parts (main, secondary, detail, frame) is written out four times at every step. That covers change detection and pricing, the UI swatches, confirming, cancelling, loading saved, original or random colors, and saving. Every rule change has to be made four times by hand, and one copy can easily drift from the others. Each step should handle all parts the same way, in one place per step. Behaviour must stay exactly the same: prices, saved key names, what is kept or ignored on load, the order random colors are drawn, and the public fields other scripts read.

Right now every part-related step in this class spells out four copies of the same statement, one each for mainCol/mainCube, secCol/secCube, detCol/detCube and frmCol/frmCube. In Update, change detection is four if/else blocks that set mainColChanged, secColChanged, detColChanged and frmColChanged. The price is a single expression multiplying each flag by its price field. The swatches are four groups of three lines through inMCol, inSCol, inDCol and inFCol.

Confirm copies four cube colors into the stored fields, and Cancel writes four stored fields back. LoadColors reads twelve saved floats, assigns four original colors, writes four shared materials, and then repeats the same four-way pattern in both random branches. SaveColors writes twelve floats with hand-built key strings.

Nothing here is broken today. The problem is that every rule about a part lives in four places. If someone changes how a part is compared, priced, keyed or restored, they have to remember every copy, and nothing catches a missed one. The key strings are the riskiest. LoadColors and SaveColors each build "MainColorR" through "FrmColorB" separately, so a typo in one copy would silently lose that channel for every bike.

I want one rule per step, applied to all parts in a loop over a part index: 0 main, 1 secondary, 2 detail, 3 frame. This is the same order as the cube children 0 to 3 of the bike's third child. The public fields have to stay exactly as they are. Other code reads spawner.mainCol, secCol, detCol and frmCol to color materials, and the color picker reads spawner.mainCube and the other cube fields to choose its target. So I won't replace the fields with arrays. I'll add small private accessors that map an index to those fields: GetPartCube, GetStoredColor and SetStoredColor, GetOriginalColor, GetPartPrice, GetPartSwatch, plus GetCubeColor and SetCubeColor for the shared material color. Each maps with a switch and throws ArgumentOutOfRangeException for any other index. System is already imported. A PartCount constant of 4 bounds the loops.

I considered the other option the code seems to invite: keep fields for the inspector and mirror them into arrays at Awake. It fails because the stored colors change during play. Confirm and LoadColors both assign them, and outside scripts read the fields directly, so an array copy would go stale. The switch accessors always read and write the real fields, so there is nothing to keep in sync.

The private per-frame state can change shape freely because nothing outside the class sees it. The four changed flags become one int array, partChanged, still holding 1 or 0 per part so it can be multiplied into the price, as the existing comment says. The four inXCol fields only ever held a copy of a cube color with alpha set to 1 on its way to a swatch. They become a local inside the swatch loop, and the comment explaining the alpha goes with that loop.

Pricing must give the same number. The loop sums GetPartPrice(i) * partChanged[i] into a local and assigns paintjobPrice once, so other code never sees a half-built total. Take the example already in the comment: only main and frame differ, so the flags are 1, 0, 0, 1. With the default prices 300, 200, 100 and 500, the old expression gives 300 + 0 + 0 + 500 = 800, and the new loop adds 300, then 0, then 0, then 500, also 800. With no part changed, both give 0. The reset-button coloring and CallConfirmPaint's free path depend on that zero, so they behave as before. The comparison is still Color inequality over all four channels, alpha included.

Keys need the most care, because saved data depends on them. GetColorKey(part, channel) returns selectedmotorcycleName + partKeyNames[part] + "Color" + channel, and partKeyNames is "Main", "Sec", "Det", "Frm". With the default name "TestMotoName", part 0 and channel "R" give "TestMotoNameMainColorR", and part 3 with "B" gives "TestMotoNameFrmColorB". These are exactly the strings the present code writes. Existing saves load unchanged, including names with the "(Clone)" suffix, since the name is still taken from selectedmotorcycleName. The presence check keeps the literal selectedmotorcycleName + "FrmColorR", which still matches what the loop writes for part 3.

Loading saved colors has to keep alpha. Today only r, g and b are assigned, so each stored color keeps whatever alpha it already had. In the loop I fetch the stored color with GetStoredColor, overwrite r, g and b from the prefs, and write it back with SetStoredColor. Alpha passes through untouched, and the comment saying so stays on that loop. Floats are read in the same order as before (main R, G, B, then secondary, and so on), though order doesn't matter for reads. SaveColors writes the same twelve keys in the same order and still calls GamePlayerPrefs.Save once at the end.

The random branches need attention to how many Random draws happen and in what order. In the non-game-level branch, the current code assigns four random colors through material, which gives each renderer its own instance, and then reads all four back. I keep two separate loops so the sequence is still four draws followed by four read-backs through material. In the game-level branch, the current code draws four colors and then writes four shared materials. My loop can draw and write in one pass or in two. Writing a material consumes no randomness, so either way main, secondary, detail and frame draw from UnityEngine.Random in the same order. I keep two loops anyway, to mirror the original structure.

Confirm and Cancel become one loop each. Confirm copies GetCubeColor(i) into SetStoredColor(i) before SaveColors and the scene change. Cancel writes GetStoredColor(i) back through SetCubeColor before the same calls. The cash check, the shortfall message and the fade stay exactly as they are. The cube lookup in ChangeMotorcycle already reads clearly as four assignments from GetChild(0) to GetChild(3), so I leave it alone.

Edge cases to watch: the accessors throw for any index outside 0 to 3, but every loop is bounded by PartCount, so that can only happen through a future mistake. It would show up loudly instead of quietly writing the wrong field. GetPartSwatch returns the same mCol, sCol, dCol and fCol references as before, so a missing swatch fails in the same place it does today.

A test should fix the behaviour from every side. Stored colors round-trip through SaveColors and LoadColors for a bike name, and the twelve key strings match the literal names. Alpha of the stored colors survives a load. The price comes out at 0, 800 and 1100 for no change, main plus frame, and all four. With a fixed Random seed, both random branches produce the same four colors in the same fields as the current code does.

@@ -76,12 +76,21 @@
     public int paintjobPrice;
     /// <summary>
     /// Each flag is 1 when that part's cube color differs from its stored color, else 0, so it can
-    /// be multiplied straight into the price.
-    /// </summary>
-    private int mainColChanged;
-    private int secColChanged;
-    private int detColChanged;
-    private int frmColChanged;
+    /// be multiplied straight into the price. Indexed in part order: 0 main, 1 secondary, 2 detail
+    /// and 3 frame.
+    /// </summary>
+    private int[] partChanged = new int[PartCount];
+
+    /// <summary>
+    /// Number of paint parts. Every per-part loop and accessor uses the same order as partChanged,
+    /// which is also the order of the cube children of the spawned motorcycle.
+    /// </summary>
+    private const int PartCount = 4;
+
+    /// <summary>
+    /// Part names inside the saved color keys, in part order, e.g. name + "Main" + "ColorR".
+    /// </summary>
+    private static readonly string[] partKeyNames = { "Main", "Sec", "Det", "Frm" };
 
     public Text paintjobPriceText;
     public Image mCol;
@@ -89,15 +98,6 @@
     public Image dCol;
     public Image fCol;
 
-    /// <summary>
-    /// Working copies of the cube colors with alpha forced to 1 before they reach the UI swatches,
-    /// so a translucent material still shows as a solid swatch.
-    /// </summary>
-    private Color inMCol;
-    private Color inSCol;
-    private Color inDCol;
-    private Color inFCol;
-
     colorpicker2 colorPickerScript;
 
     void Awake()
@@ -120,46 +120,25 @@
     {
         if (Application.loadedLevelName == "PaintShop")
         {
-            // Color inequality compares all four channels, alpha included.
-            if(mainCol != mainCube.GetComponent<Renderer>().sharedMaterial.color)
-            {
-                mainColChanged = 1;
-            }
-            else
-            {
-                mainColChanged = 0;
-            }
-
-            if (secCol != secCube.GetComponent<Renderer>().sharedMaterial.color)
-            {
-                secColChanged = 1;
-            }
-            else
-            {
-                secColChanged = 0;
-            }
-
-            if (detCol != detCube.GetComponent<Renderer>().sharedMaterial.color)
-            {
-                detColChanged = 1;
-            }
-            else
-            {
-                detColChanged = 0;
-            }
-
-            if (frmCol != frmCube.GetComponent<Renderer>().sharedMaterial.color)
-            {
-                frmColChanged = 1;
-            }
-            else
-            {
-                frmColChanged = 0;
+            // Color inequality compares all four channels, alpha included. The price sums the
+            // price of every part whose cube differs from its stored color.
+            int price = 0;
+            for (int i = 0; i < PartCount; i++)
+            {
+                if (GetStoredColor(i) != GetCubeColor(i))
+                {
+                    partChanged[i] = 1;
+                }
+                else
+                {
+                    partChanged[i] = 0;
+                }
+                price += GetPartPrice(i) * partChanged[i];
             }
 
             // Example: if only the main and frame colors changed, the price is 300*1 + 200*0 +
             // 100*0 + 500*1 = 800.
-            paintjobPrice = (mainColPrice * mainColChanged) + (secColPrice * secColChanged) + (detColPrice * detColChanged) + (frmColPrice * frmColChanged);
+            paintjobPrice = price;
             paintjobPriceText.text = "Cost: "+ gameManagerSingleton.Instance.CurrencyToStringNoText(paintjobPrice);
 
             if(colorPickerScript != null)
@@ -176,21 +155,14 @@
                 }
             }
 
-            inMCol = mainCube.GetComponent<Renderer>().sharedMaterial.color;
-            inMCol.a = 1f;
-            mCol.color = inMCol;
-
-            inSCol = secCube.GetComponent<Renderer>().sharedMaterial.color;
-            inSCol.a = 1f;
-            sCol.color = inSCol;
-
-            inDCol = detCube.GetComponent<Renderer>().sharedMaterial.color;
-            inDCol.a = 1f;
-            dCol.color = inDCol;
-
-            inFCol = frmCube.GetComponent<Renderer>().sharedMaterial.color;
-            inFCol.a = 1f;
-            fCol.color = inFCol;            
+            // Each swatch gets a working copy of its cube color with alpha forced to 1, so a
+            // translucent material still shows as a solid swatch.
+            for (int i = 0; i < PartCount; i++)
+            {
+                Color swatchCol = GetCubeColor(i);
+                swatchCol.a = 1f;
+                GetPartSwatch(i).color = swatchCol;
+            }
         }
     }
 
@@ -335,10 +307,10 @@
             gameManagerSingleton.Instance.CurrencyTake(paintjobPrice);
             // The edited cube colors become the stored colors, so after this Update finds no
             // difference and the price drops to 0.
-            mainCol = mainCube.GetComponent<Renderer>().sharedMaterial.color;
-            secCol = secCube.GetComponent<Renderer>().sharedMaterial.color;
-            detCol = detCube.GetComponent<Renderer>().sharedMaterial.color;
-            frmCol = frmCube.GetComponent<Renderer>().sharedMaterial.color;
+            for (int i = 0; i < PartCount; i++)
+            {
+                SetStoredColor(i, GetCubeColor(i));
+            }
             SaveColors();
             StartCoroutine(WaitAndLoad("ShowRoom"));
         }
@@ -353,10 +325,10 @@
     {
         // Writing the stored colors back to the shared materials undoes any edits; saving
         // afterwards rewrites the same values.
-        mainCube.GetComponent<Renderer>().sharedMaterial.color = mainCol;
-        secCube.GetComponent<Renderer>().sharedMaterial.color = secCol;
-        detCube.GetComponent<Renderer>().sharedMaterial.color = detCol;
-        frmCube.GetComponent<Renderer>().sharedMaterial.color = frmCol;
+        for (int i = 0; i < PartCount; i++)
+        {
+            SetCubeColor(i, GetStoredColor(i));
+        }
         SaveColors();
         StartCoroutine(WaitAndLoad("ShowRoom"));
     }
@@ -381,41 +353,34 @@
             //check if this key exists in the player prefs
             if (GamePlayerPrefs.HasKey(selectedmotorcycleName + "FrmColorR"))
             {
-                //getting the last set color data for the main color of the motorcycle
-                mainCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorR", 0f);
-                // SaveColors stores only r, g and b, so alpha is not restored and keeps whatever
-                // value the field already had.
-                mainCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorG", 0f);
-                mainCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorB", 0f);
-
-                secCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorR", 0f);
-                secCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorG", 0f);
-                secCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorB", 0f);
-
-                detCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorR", 0f);
-                detCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorG", 0f);
-                detCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorB", 0f);
-
-                frmCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorR", 0f);
-                frmCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorG", 0f);
-                frmCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorB", 0f);
+                //getting the last set color data for every part of the motorcycle
+                for (int i = 0; i < PartCount; i++)
+                {
+                    // SaveColors stores only r, g and b, so alpha is not restored and keeps
+                    // whatever value the field already had.
+                    Color savedCol = GetStoredColor(i);
+                    savedCol.r = GamePlayerPrefs.GetFloat(GetColorKey(i, "R"), 0f);
+                    savedCol.g = GamePlayerPrefs.GetFloat(GetColorKey(i, "G"), 0f);
+                    savedCol.b = GamePlayerPrefs.GetFloat(GetColorKey(i, "B"), 0f);
+                    SetStoredColor(i, savedCol);
+                }
             }
             else
             {
                 // When nothing is saved, the bike's original colors from its stats script are
                 // used.
-                mainCol = MotoStatsScript.motoOriginalMainColor;
-                secCol = MotoStatsScript.motoOriginalSecColor;
-                detCol = MotoStatsScript.motoOriginalDetailColor;
-                frmCol = MotoStatsScript.motoOriginalFrameColor;
+                for (int i = 0; i < PartCount; i++)
+                {
+                    SetStoredColor(i, GetOriginalColor(i));
+                }
             }
 
             // Writing to sharedMaterial changes the material itself, so every renderer sharing it
             // shows the new color.
-            mainCube.GetComponent<Renderer>().sharedMaterial.color = mainCol;
-            secCube.GetComponent<Renderer>().sharedMaterial.color = secCol;
-            detCube.GetComponent<Renderer>().sharedMaterial.color = detCol;
-            frmCube.GetComponent<Renderer>().sharedMaterial.color = frmCol;
+            for (int i = 0; i < PartCount; i++)
+            {
+                SetCubeColor(i, GetStoredColor(i));
+            }
         }
 
         if (randomColorsButStock)
@@ -424,25 +389,25 @@
             // stays on this bike, and the fields then read it back. In a game level, the random
             // colors are written to the shared materials instead.
             if(!gameManagerSingleton.Instance.gameLevel){
-                mainCube.GetComponent<Renderer>().material.color = GetRandomHSV();
-                secCube.GetComponent<Renderer>().material.color = GetRandomHSV();
-                detCube.GetComponent<Renderer>().material.color = GetRandomHSV();
-                frmCube.GetComponent<Renderer>().material.color = GetRandomHSV();
-
-                mainCol = mainCube.GetComponent<Renderer>().material.color;
-                secCol = secCube.GetComponent<Renderer>().material.color;
-                detCol = detCube.GetComponent<Renderer>().material.color;
-                frmCol = frmCube.GetComponent<Renderer>().material.color;
+                for (int i = 0; i < PartCount; i++)
+                {
+                    GetPartCube(i).GetComponent<Renderer>().material.color = GetRandomHSV();
+                }
+
+                for (int i = 0; i < PartCount; i++)
+                {
+                    SetStoredColor(i, GetPartCube(i).GetComponent<Renderer>().material.color);
+                }
             }else{
-                mainCol = GetRandomHSV();
-                secCol = GetRandomHSV();
-                detCol = GetRandomHSV();
-                frmCol = GetRandomHSV();
-
-                mainCube.GetComponent<Renderer>().sharedMaterial.color = mainCol;
-                secCube.GetComponent<Renderer>().sharedMaterial.color = secCol;
-                detCube.GetComponent<Renderer>().sharedMaterial.color = detCol;
-                frmCube.GetComponent<Renderer>().sharedMaterial.color = frmCol;
+                for (int i = 0; i < PartCount; i++)
+                {
+                    SetStoredColor(i, GetRandomHSV());
+                }
+
+                for (int i = 0; i < PartCount; i++)
+                {
+                    SetCubeColor(i, GetStoredColor(i));
+                }
             }
         }
     }
@@ -455,26 +420,108 @@
         return tmpColor.ToColor();
     }
 
+    //per-part access, in part order: 0 main, 1 secondary, 2 detail, 3 frame
+    private GameObject GetPartCube(int part)
+    {
+        switch (part)
+        {
+            case 0: return mainCube;
+            case 1: return secCube;
+            case 2: return detCube;
+            case 3: return frmCube;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private Color GetStoredColor(int part)
+    {
+        switch (part)
+        {
+            case 0: return mainCol;
+            case 1: return secCol;
+            case 2: return detCol;
+            case 3: return frmCol;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private void SetStoredColor(int part, Color col)
+    {
+        switch (part)
+        {
+            case 0: mainCol = col; break;
+            case 1: secCol = col; break;
+            case 2: detCol = col; break;
+            case 3: frmCol = col; break;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private Color GetOriginalColor(int part)
+    {
+        switch (part)
+        {
+            case 0: return MotoStatsScript.motoOriginalMainColor;
+            case 1: return MotoStatsScript.motoOriginalSecColor;
+            case 2: return MotoStatsScript.motoOriginalDetailColor;
+            case 3: return MotoStatsScript.motoOriginalFrameColor;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private int GetPartPrice(int part)
+    {
+        switch (part)
+        {
+            case 0: return mainColPrice;
+            case 1: return secColPrice;
+            case 2: return detColPrice;
+            case 3: return frmColPrice;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    private Image GetPartSwatch(int part)
+    {
+        switch (part)
+        {
+            case 0: return mCol;
+            case 1: return sCol;
+            case 2: return dCol;
+            case 3: return fCol;
+            default: throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    //the live paint of a part is the color of its cube's shared material
+    private Color GetCubeColor(int part)
+    {
+        return GetPartCube(part).GetComponent<Renderer>().sharedMaterial.color;
+    }
+
+    private void SetCubeColor(int part, Color col)
+    {
+        GetPartCube(part).GetComponent<Renderer>().sharedMaterial.color = col;
+    }
+
+    private string GetColorKey(int part, string channel)
+    {
+        // e.g. part 0 and channel "R" give name + "MainColorR".
+        return selectedmotorcycleName + partKeyNames[part] + "Color" + channel;
+    }
+
     //saving colors in player prefs
     public void SaveColors()
     {
         // Each key is the motorcycle name plus part and channel, e.g. name + "MainColorR".
         // LoadColors takes the presence of the FrmColorR key as the sign that saved colors exist.
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorR", mainCol.r);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorG", mainCol.g);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorB", mainCol.b);
-
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorR", secCol.r);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorG", secCol.g);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorB", secCol.b);
-
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorR", detCol.r);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorG", detCol.g);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorB", detCol.b);
-
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorR", frmCol.r);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorG", frmCol.g);
-        GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorB", frmCol.b);
+        for (int i = 0; i < PartCount; i++)
+        {
+            Color storedCol = GetStoredColor(i);
+            GamePlayerPrefs.SetFloat(GetColorKey(i, "R"), storedCol.r);
+            GamePlayerPrefs.SetFloat(GetColorKey(i, "G"), storedCol.g);
+            GamePlayerPrefs.SetFloat(GetColorKey(i, "B"), storedCol.b);
+        }
 
         GamePlayerPrefs.Save();
     }
